The launcher keeps only one diagnostics file per user. Every failed readiness check overwrites it, so the earlier failure is gone. A repair attempt that fails differently, or a failure that comes back after a second try, therefore leaves support with only the last check. It cannot see the sequence of failures that led there.

Keep a small, bounded number of earlier failure reports next to the current one, with the newest kept first. Give the launcher a way to gather the current report and the kept ones as one text for support. Saving must still never fail the caller, and passing checks must still write nothing.

Today `RecordAt` works like this. It returns early for a ready report. Otherwise it writes `SupportText` to a fresh `.tmp` file in the `LauncherDiagnostics` folder under the given local data root and flushes it to disk. It then either calls `File.Replace(temp, path, null)` over an existing `latest.txt` or moves the temp into place. The `null` backup argument is exactly where the earlier report is thrown away. The header comment says so too: the file "replaces the previous one".

The consequence is concrete. Say the first check fails with PC23 for a missing param.ini and the second fails with PC29 for a hash mismatch. With the present lines, `latest.txt` holds only the PC29 text with its `check=PC29` line and its own `utc=` stamp. Nothing on disk shows that PC23 came first. For someone reading the file after a repair loop, the order of failures is often the most useful part.

The code itself points to the cheapest fix. `File.Replace` already takes a backup path. If I pass a real path instead of `null`, the old `latest.txt` is moved aside within the same atomic replace, and I need no separate copy step that could leave a half-written file.

A single backup is not enough for a loop of failures, though. I want a bounded history: a `HistoryDepth` of five, kept as `previous-1.txt` (newest) through `previous-5.txt`. Before the replace, a `ShiftHistory` step walks from the oldest down. It deletes the file at the depth limit and renames each `previous-n.txt` to `previous-(n+1).txt`. This frees the `previous-1.txt` slot, and `File.Replace` then fills it with the old latest text.

Numbered names keep the folder small and predictable. The other option is timestamped names with pruning by date. That would need listing the directory and parsing names, and a clock change could keep the wrong files. With fixed names the reader also knows exactly which files to look for.

The most important rule is that history must never cost the current report. The current `try` wraps the replace in a `finally` that deletes the temp. If rotation could throw an `IOException` out of that block, the new failure would be lost while old ones were kept, which is the worst trade. So `ShiftHistory` catches `IOException` and `UnauthorizedAccessException` for each step and skips that step.

If a shift step fails, `previous-1.txt` may still exist when `File.Replace` runs. As far as I know, Replace overwrites an existing backup file. That entry would be lost but the new report still lands, and I should still confirm this on the target framework. Rotation only happens on the branch where `latest.txt` exists. The first failure in a clean folder still takes the plain `File.Move` path and leaves no history files, since there was nothing before it.

All of this stays inside `lock (logGate)` and the outer `try`, so the existing catches still cover anything else. Two writers in one process cannot interleave a shift with a replace. The early return for `Ready` reports is untouched.

`ReadinessReport.Pass(3).RecordAt(local)` therefore still writes nothing and shifts nothing. A test can use that to check that a passing check never disturbs the kept history.

To make the history useful, support needs a way to collect it. I am adding a static `ReadRecordedAt(local)` that reads `latest.txt` and then `previous-1` through `previous-5` under the same lock. It joins whatever exists with a blank line between entries and returns null when nothing was found or `local` is empty. A plain `ReadRecorded()` uses the same `LocalApplicationData` root as `Record()`.

Missing or unreadable entries are skipped rather than failing the whole read. Each entry carries its own `utc=` and `check=` lines, so a gap does not make the order ambiguous. This read does not change `SupportText` or the existing copy-diagnostics flow, which still copies the single in-memory report. Wiring the UI to the combined text can come separately.

To share the folder and file naming between writer and reader, I am moving the folder into a `DiagnosticsFolder(local)` helper and adding `HistoryPath(folder, n)`. `latest.txt` keeps its name and content format exactly. Anything that already reads it sees no difference. The history files are additions beside it, written as the same UTF-8 support text. I am updating the header comment and the `RecordAt` summary because both currently say the previous report is simply replaced.

Worked through with values: the folder holds `latest.txt` with PC23 and `previous-1.txt` with PC04, and a PC29 failure is recorded. `ShiftHistory` moves `previous-1.txt` to `previous-2.txt`. The replace then leaves PC29 in `latest.txt` and PC23 in `previous-1.txt`. `ReadRecordedAt` returns the PC29 text, a blank line, the PC23 text, a blank line, then the PC04 text. Today the same sequence leaves only the PC29 text on disk.

After seven consecutive failures, the history holds exactly `previous-1.txt` through `previous-5.txt`. The oldest report has been dropped at the depth limit, and no `previous-6.txt` ever exists, because `ShiftHistory` deletes the file at `n == HistoryDepth` instead of moving it.

The tests should pin down several behaviours. After two failures, `previous-1.txt` holds the first report's text and `latest.txt` the second. After seven failures only five history files exist, and the newest history file is the sixth report. A passing report changes none of the files. A first failure in an empty folder creates only `latest.txt`. `ReadRecordedAt` returns null for an empty or missing folder and lists entries newest first. No `.tmp` file remains in any of these cases.

@@ -1,8 +1,8 @@
 /*
  * Reports whether the launcher may go on to login. When it may not, it names the failed check
  * code, the single action the UI should offer, and a support text with the launcher pin, active
- * sequence, code and UTC time. Failed reports can be saved to a per-user diagnostics file that
- * replaces the previous one.
+ * sequence, code and UTC time. Failed reports can be saved to a per-user diagnostics file; the
+ * report it replaces moves into a short numbered history so earlier failures stay available.
  */
 using System;
 using System.Globalization;
@@ -17,6 +17,10 @@
         /// Serializes writers of the shared diagnostics file within this process.
         /// </summary>
         private static readonly object logGate = new object();
+        /// <summary>
+        /// How many earlier failure reports are kept beside latest.txt, newest as previous-1.txt.
+        /// </summary>
+        private const int HistoryDepth = 5;
         internal const string ProtectionHint = "檔案可能被防護軟體隔離。請查看保護記錄，確認是官方檔案後，再從設定按修復遊戲。";
         internal readonly bool Ready;
         internal readonly string Code;
@@ -81,27 +85,35 @@
         internal ReadinessReport Record() {
             return RecordAt(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData));
         }
+        internal static string ReadRecorded() {
+            return ReadRecordedAt(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData));
+        }
         /// <summary>
         /// Only failures are written. The text goes to a new temp file in the same folder and is
-        /// flushed, then it replaces or becomes latest.txt, and any leftover temp is deleted. The
-        /// listed I/O and access errors are swallowed so they never reach the caller, and the
-        /// report is returned for chaining.
+        /// flushed. When latest.txt exists the history shifts up by one, dropping the oldest
+        /// beyond HistoryDepth, and latest.txt is replaced with its old text saved as previous-1.txt;
+        /// otherwise the temp becomes latest.txt. Any leftover temp is deleted. The listed I/O and
+        /// access errors are swallowed so they never reach the caller, and the report is returned
+        /// for chaining.
         /// </summary>
         internal ReadinessReport RecordAt(string local) {
             if (Ready) return this;
             lock (logGate) try {
                 if (string.IsNullOrEmpty(local)) return this;
-                var path = Path.Combine(local, "GartaRio", "LauncherDiagnostics", "latest.txt");
+                var folder = DiagnosticsFolder(local);
+                var path = Path.Combine(folder, "latest.txt");
                 SafePaths.CreateParent(path);
-                var temp = Path.Combine(Path.GetDirectoryName(path), Guid.NewGuid().ToString("N") + ".tmp");
+                var temp = Path.Combine(folder, Guid.NewGuid().ToString("N") + ".tmp");
                 using (var stream = new FileStream(temp, FileMode.CreateNew, FileAccess.Write, FileShare.None)) {
                     var bytes = Encoding.UTF8.GetBytes(SupportText);
                     stream.Write(bytes, 0, bytes.Length);
                     stream.Flush(true);
                 }
                 try {
-                    if (File.Exists(path)) File.Replace(temp, path, null);
-                    else File.Move(temp, path);
+                    if (File.Exists(path)) {
+                        ShiftHistory(folder);
+                        File.Replace(temp, path, HistoryPath(folder, 1));
+                    } else File.Move(temp, path);
                 } finally { if (File.Exists(temp)) File.Delete(temp); }
             } catch (IOException) { }
               catch (UnauthorizedAccessException) { }
@@ -110,5 +122,53 @@
               catch (NotSupportedException) { }
             return this;
         }
+        /// <summary>
+        /// Returns latest.txt followed by the kept history, newest first, each separated by a
+        /// blank line, or null when nothing was recorded or the folder cannot be read.
+        /// </summary>
+        internal static string ReadRecordedAt(string local) {
+            if (string.IsNullOrEmpty(local)) return null;
+            var folder = DiagnosticsFolder(local);
+            var text = new StringBuilder();
+            lock (logGate) {
+                for (int n = 0; n <= HistoryDepth; n++) {
+                    var file = n == 0 ? Path.Combine(folder, "latest.txt") : HistoryPath(folder, n);
+                    try {
+                        if (!File.Exists(file)) continue;
+                        var entry = File.ReadAllText(file, Encoding.UTF8);
+                        if (text.Length > 0) text.Append("\r\n\r\n");
+                        text.Append(entry);
+                    } catch (IOException) { }
+                      catch (UnauthorizedAccessException) { }
+                      catch (System.Security.SecurityException) { }
+                }
+            }
+            return text.Length == 0 ? null : text.ToString();
+        }
+        /// <summary>
+        /// Moves previous-n.txt to previous-(n+1).txt from the oldest down, deleting the one that
+        /// would pass HistoryDepth. A step that fails is skipped so the new report still lands.
+        /// </summary>
+        private static void ShiftHistory(string folder) {
+            for (int n = HistoryDepth; n >= 1; n--) {
+                var from = HistoryPath(folder, n);
+                try {
+                    if (!File.Exists(from)) continue;
+                    if (n == HistoryDepth) File.Delete(from);
+                    else {
+                        var to = HistoryPath(folder, n + 1);
+                        if (File.Exists(to)) File.Delete(to);
+                        File.Move(from, to);
+                    }
+                } catch (IOException) { }
+                  catch (UnauthorizedAccessException) { }
+            }
+        }
+        private static string DiagnosticsFolder(string local) {
+            return Path.Combine(local, "GartaRio", "LauncherDiagnostics");
+        }
+        private static string HistoryPath(string folder, int n) {
+            return Path.Combine(folder, "previous-" + n.ToString(CultureInfo.InvariantCulture) + ".txt");
+        }
     }
 }
